Zooming out makes the view jump. While zoomed in, the view can sit anywhere in a fairly large box, but on the first frame after zooming out it is forced into the narrower zoomed-out X range and onto a fixed height. From a corner of the box that is a visible snap.

Please add an optional setting, in seconds, for how long the view takes to settle into the zoomed-out limits. It should work however the zoom is switched off. Left at its default, zooming out must behave exactly as it does today, and zooming in should stay immediate.

The jump comes from the two modes having different boxes and nothing between them. Zoomed in, X is clamped between -0.251 and 0.4 plus grenadeOffset, and Y between 0.37 and 0.5. Zoomed out, X is clamped between -0.04 and 0.25 plus grenadeOffset, and Y is simply overwritten with 0.4. The first zoomed-out frame therefore applies the whole difference at once, whatever the stick is doing.

A concrete case shows the size of it. Take grenadeOffset at 0, the stick at rest and the view at x 0.4, y 0.5, the top right corner of the zoomed-in box. The first frame after zooming out puts it at x 0.25, y 0.4. From the left edge, x goes from -0.251 straight to -0.04. Those are large steps for a box that is only about 0.65 wide at that offset.

My approach is to let the box itself shrink. A blend value runs from 0, meaning the zoomed-in limits, to 1, meaning the zoomed-out limits, and each zoomed-out frame clamps the position to limits interpolated by it. A public zoomOutTime gives the seconds for the full run. The view keeps being clamped by the same kind of code as before; only the numbers handed to the clamp move.

The more obvious alternative is to glide the position towards the nearest allowed point at a fixed speed. I rule that out because of grenadeOffset. RPG7Constructor sets that offset to values such as 17.247 and 18.56 and also back to zero, so a speed limit on the correction could turn such a reset into a very long drift. With a blended box, grenadeOffset is still added in full to the right-hand limit on every frame, so a change to it takes effect as promptly as it does now. It also means the transition always ends after the chosen time, however far the view has to go.

Where the transition starts matters as well. SetZoom looks like the natural trigger, since it is the method that assigns zoomedIn, but the field is public and RPG7Constructor assigns zoomedIn directly, both true and false. Hooking only SetZoom would leave those switches snapping. Instead, the zoomed-in branch of Update resets the blend to 0 every frame, and the zoomed-out branch advances it. Whoever flips the flag, the next zoomed-out frame begins from the full box.

With zoomOutTime at 0.25 and frames of 0.05 seconds, the same corner example will behave like this. The first zoomed-out frame brings the blend to 0.2, so the right limit is 0.37 and the upper Y limit is 0.48, and the view sits at x 0.37, y 0.48. The next frame gives 0.34 and 0.46. After about five frames the blend is 1 and the view rests at 0.25 and 0.4, the same place it reaches today in one step.

A view nearer the centre moves less, which I think is right. At x 0.1, y 0.45 the X limits never touch it, so X stays put throughout. Y holds at 0.45 until the falling upper limit drops below it, then follows that limit down to 0.4. Y closes from both sides, so a view below 0.4 is lifted by the rising lower limit in the same way. A side effect is that the stick can still move Y a little inside the closing band while the transition runs; once the blend is 1 the band has no height and Y is fixed again.

The default has to reproduce the present result exactly. An unset zoomOutTime is 0, and for zero or a negative value the blend goes straight to 1 before any limit is worked out. At a blend of 1 I return the zoomed-out limit itself and skip the interpolation, because computing an end value through Lerp can leave a tiny rounding error. Clamping Y with 0.4 as both minimum and maximum then yields 0.4, which matches the old assignment.

The starting state needs the same care. If the blend began at 0, a scene that opens zoomed out with a transition time configured would begin in the large box and shrink for no reason. I set it to 1 in the constructor, so the first frame places the view in the zoomed-out box at once. If the scene opens zoomed in, the first update sets the blend to 0 and the first zoom-out eases normally.

Zooming in needs no transition. With the same grenadeOffset, the zoomed-out box lies wholly inside the zoomed-in one, so switching to the larger limits does not push the view anywhere. Zooming in halfway through a transition is also safe: the full box applies straight away, the blend returns to 0, and a later zoom-out starts afresh. The transition advances with Time.deltaTime, just as the panning does, so it slows along with the panning if the time scale is lowered.

Both branches now rely on the same four zoomed-in numbers, since the zoomed-out side must know the zoomed-in limits to start from. I give them names as private constants so the two ends of the blend cannot drift away from the clamp they describe. The description at the top of the class needs a sentence on the new setting, and the remark about the narrower X range should say that it is the final range, because the limits are wider while the box is closing.

Tests should pin down the default first: from x 0.4, y 0.5 with no time set, one zoomed-out update gives 0.25 and 0.4. With a time set, they should check that the first frame lands between the two boxes, that the end position equals the default one, and that assigning zoomedIn directly eases exactly as SetZoom does. A last case should lower grenadeOffset during a transition and confirm that the right-hand limit drops by the full amount on the next update.

@@ -1,9 +1,10 @@
 /*
  * Moves this GameObject each frame from the Joystick's stick position, keeping it inside a small
  * clamped box. Zoomed in, it moves at the base rate and clamps both X and Y; zoomed out, it moves
- * five times faster and holds Y at 0.4. SetZoom switches modes and starts the joystick's FlashGUI
- * or HideGUI coroutine. The stored thumbstickDirection multiplies all movement, and grenadeOffset
- * pushes out the right-hand X limit in both modes.
+ * five times faster and holds Y at 0.4. When zoomOutTime is above zero, zooming out shrinks the box
+ * to its zoomed-out limits over that many seconds instead of at once. SetZoom switches modes and
+ * starts the joystick's FlashGUI or HideGUI coroutine. The stored thumbstickDirection multiplies
+ * all movement, and grenadeOffset pushes out the right-hand X limit in both modes.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,23 @@
     public float flameOffset;
     public float grenadeOffset;
     public Joystick moveTouchPad;
+    // Seconds the box takes to shrink to its zoomed-out limits. Zero or less switches at once.
+    public float zoomOutTime;
+    // 0 means the zoomed-in limits apply, 1 means the zoomed-out limits apply.
+    private float zoomOutBlend;
+    private const float zoomedInMinX = -0.251f;
+    private const float zoomedInMaxX = 0.4f;
+    private const float zoomedInMinY = 0.37f;
+    private const float zoomedInMaxY = 0.5f;
+    private const float zoomedOutMinX = -0.04f;
+    private const float zoomedOutMaxX = 0.25f;
+    private const float zoomedOutY = 0.4f;
     public RPG7CameraControl()
     {
         speed = 4;
         slowMoFactor = 1;
+        // A scene that opens zoomed out starts in the zoomed-out box, with nothing to settle.
+        zoomOutBlend = 1;
     }
     public virtual void Start()
     {
@@ -59,11 +73,13 @@
             Vector3 position;
             // X stays between -0.251 and 0.4 plus grenadeOffset, so a positive offset lets the
             // view travel further right.
-            float clampedX = Mathf.Clamp(transform.position.x, -0.251f, 0.4f + grenadeOffset);
+            float clampedX = Mathf.Clamp(transform.position.x, zoomedInMinX, zoomedInMaxX + grenadeOffset);
             position = transform.position;
             position.x = clampedX;
             transform.position = position;
-            float clampedY = Mathf.Clamp(transform.position.y, 0.37f, 0.5f);
+            // The full box applies while zoomed in, so the next zoom-out starts shrinking from it.
+            zoomOutBlend = 0;
+            float clampedY = Mathf.Clamp(transform.position.y, zoomedInMinY, zoomedInMaxY);
             position = transform.position;
             position.y = clampedY;
             transform.position = position;
@@ -81,17 +97,41 @@
             direction *= Time.deltaTime * 5;
             transform.position = transform.position + direction * thumbstickDirection;
             Vector3 position;
-            // The zoomed-out X range, -0.04 to 0.25 plus grenadeOffset, is narrower than the
-            // zoomed-in one.
-            float clampedX = Mathf.Clamp(transform.position.x, -0.04f, 0.25f + grenadeOffset);
+            AdvanceZoomOut();
+            // The final zoomed-out X range, -0.04 to 0.25 plus grenadeOffset, is narrower than the
+            // zoomed-in one. grenadeOffset is never blended, so a change to it applies at once.
+            float minX = ZoomOutLimit(zoomedInMinX, zoomedOutMinX);
+            float maxX = ZoomOutLimit(zoomedInMaxX, zoomedOutMaxX);
+            float clampedX = Mathf.Clamp(transform.position.x, minX, maxX + grenadeOffset);
             position = transform.position;
             position.x = clampedX;
             transform.position = position;
-            float fixedY = 0.4f;
+            // The Y limits close in from both sides and meet at 0.4, which then holds Y fixed.
+            float minY = ZoomOutLimit(zoomedInMinY, zoomedOutY);
+            float maxY = ZoomOutLimit(zoomedInMaxY, zoomedOutY);
+            float clampedY = Mathf.Clamp(transform.position.y, minY, maxY);
             position = transform.position;
-            position.y = fixedY;
+            position.y = clampedY;
             transform.position = position;
         }
+    }
+    // Called from Update rather than SetZoom, because zoomedIn can also be assigned directly.
+    private void AdvanceZoomOut()
+    {
+        if (zoomOutTime <= 0)
+        {
+            zoomOutBlend = 1;
+        }
+        else
+        {
+            zoomOutBlend = Mathf.Min(1f, zoomOutBlend + Time.deltaTime / zoomOutTime);
+        }
+    }
+    private float ZoomOutLimit(float zoomedInLimit, float zoomedOutLimit)
+    {
+        // Returning the end value itself keeps rounding in Lerp out of the settled limits.
+        if (zoomOutBlend >= 1) return zoomedOutLimit;
+        return Mathf.Lerp(zoomedInLimit, zoomedOutLimit, zoomOutBlend);
     }
     public virtual void SetZoom(bool i)
     {
